Comparing two MAL nodes ignores their user defined key values. A paste copies these key/value pairs from the source node, but a comparison of two configurations does not report a key whose value differs, or a key that exists on only one side. Users comparing configurations should see these differences next to the name, comment and parameter differences that are already listed.

CompareNode is what users get when they compare configurations. When both nodes are MalNodes and this one has a template, it reports Active, Name, Comment, the sample rate and every non-internal, non-read-only template parameter that the other node holds as ParameterChange entries. It then pairs the children. The user defined key values are never looked at. Paste treats them as part of a node's state: with mode -2 it rebuilds the collection from the source, key by key, and removes it when the source has none. So two nodes can report no difference at all while their user values disagree. The comparison is simply incomplete for data that the same class already copies.

I add the check inside the block guarded by malTemplate and compareMalNode, after the sample rate and before the parameter loop. That way user values are reported together with the other node properties and stay under the same precondition. I read each side into a dictionary through the accessors that paste already uses: HasValue(PARAMETER_USER_DEFINED_KEY_VALUES), GetUserDefinedKeyValueCount, GetUserDefinedKey and GetUserDefinedValue. I put this in a small private helper so the own node and the other node are read the same way. Like paste, the helper checks HasValue before it counts, so a node without the entry becomes an empty dictionary. Building the dictionary from the node's own key list also means GetUserDefinedValue is never called for a key the node lacks. Values are turned into strings with Convert.ToString, so a null value compares without throwing. This differs from the parameter loop, where a null ToString would escape.

I walk the union of keys: first the own keys, then the other side's keys that are not already present. I report a difference when the key is missing on one side or when the two strings differ under the same case-sensitive string.Compare the method already uses. The key itself serves as DifferenceName, because user keys have no caption resource. A side that lacks the key leaves OriginalValue or ComparisonValue null, just as a null Comment would. I report nothing as Added or Removed, because those kinds describe child nodes and not values.

Example: the own node holds Owner=Lab1 and the other holds Owner=Lab2 and Rig=7. Today CompareNode adds nothing for these keys. With the new lines it adds two ParameterChange entries with ObjectId set to the own Name. One is Owner, with Lab1 against Lab2. The other is Rig, with null against 7. If neither node holds the collection, both dictionaries are empty and the list is unchanged from today. Equal key sets with equal values also produce nothing.

A test should compare nodes with identical user values and expect no extra entries. It should check a changed value, a key present only on the own side and a key present only on the other side, and that key case counts. Key order in the report follows the own node's keys first, then the other node's extra keys. Nothing outside CompareNode changes, and paste keeps its behaviour.

@@ -416,6 +416,24 @@
     }
 
     /// <summary>
+    /// Reads the user defined key values of a node as strings by key; a node without the entry
+    /// gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> GetUserDefinedKeyValueMap(MalNode node)
+    {
+      Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
+      if (node.HasValue(PARAMETER_USER_DEFINED_KEY_VALUES))
+      {
+        for (int index = 0; index < node.GetUserDefinedKeyValueCount(); index++)
+        {
+          string key = node.GetUserDefinedKey(index);
+          keyValueMap[key] = Convert.ToString(node.GetUserDefinedValue(key));
+        }
+      }
+      return keyValueMap;
+    }
+
+    /// <summary>
     /// Values are compared by their string forms, so SetParameter runs only for a changed value. A
     /// null value throws in ToString and ends in the catch.
     /// </summary>
@@ -563,6 +581,34 @@
           nodeDifference.OriginalValue = UnitConverter.PhysicalValueToDisplayString(SampleRateValue, PhysicalDimensionTypes.Time);
           nodeDifference.ComparisonValue = UnitConverter.PhysicalValueToDisplayString(compareMalNode.SampleRateValue, PhysicalDimensionTypes.Time);
           differenceList.Add(nodeDifference);
+        }
+
+        // User defined key values are compared by key; a key missing on one side leaves that value
+        // null and is reported as well.
+        Dictionary<string, string> ownKeyValues = GetUserDefinedKeyValueMap(this);
+        Dictionary<string, string> compareKeyValues = GetUserDefinedKeyValueMap(compareMalNode);
+        List<string> userDefinedKeys = new List<string>(ownKeyValues.Keys);
+        foreach (string key in compareKeyValues.Keys)
+        {
+          if (!ownKeyValues.ContainsKey(key))
+            userDefinedKeys.Add(key);
+        }
+        foreach (string key in userDefinedKeys)
+        {
+          string ownValue;
+          string otherValue;
+          bool hasOwnValue = ownKeyValues.TryGetValue(key, out ownValue);
+          bool hasOtherValue = compareKeyValues.TryGetValue(key, out otherValue);
+          if ((hasOwnValue != hasOtherValue) || (string.Compare(ownValue, otherValue) != 0))
+          {
+            NodeDifference nodeDifference = new NodeDifference();
+            nodeDifference.ObjectId = Name;
+            nodeDifference.DifferenceName = key;
+            nodeDifference.Difference = DifferenceType.ParameterChange;
+            nodeDifference.OriginalValue = ownValue;
+            nodeDifference.ComparisonValue = otherValue;
+            differenceList.Add(nodeDifference);
+          }
         }
 
         // Only non-internal parameters present in the other node's extension data are checked, and
